On the new-character screen, a confirm is not binding. The name is checked when the player confirms, but name and portrait are read again about a second later, so a change made in between is sent unchecked. After status code 1011 the screen also accepts a new confirm while the account check is still running, so two attempts can overlap. Send exactly the name and portrait that were confirmed. Treat the account check as part of the same attempt, with the shine still running, and let the player confirm again if that check fails or finds no character.

Confirming a character is spread over time. OnConfirm checks the label text, sets isEnter_, and starts a one-second fade on playShineSprite. Only when that fade completes does ConfirmCallback build request 20005. At that point it reads nameUIInput.label.text again for the name and selectPhotoID_ for the icon. The checks therefore apply to one value and the request may carry another.

Take a non-Chinese language and the name "Anne". It has four characters and passes. If the player cuts the field down to "A" half a second later, the present code sends "A", although CheckTextLength refuses any count below 2. If the text is replaced by another valid name, the request is well formed but names a character the player did not confirm. The portrait has the same gap, because a new choice during the fade changes selectPhotoID_ before the icon field is filled.

The second weakness is in FailCallback. For code 1011 it calls CheckUserExist, which only sends request 20004 and returns, and then falls through to isEnter_ = false. The flag that should hold back further confirms is dropped while the question is still open. The shine has also been stopped by then, so the screen looks idle although a reply is due that may move the player on.

Suppose the player confirms again half a second before that reply, and the reply has exist equal to 1. OnProfileBuild runs and clears the label, and the head box starts its 0.6-second slide back. The second fade has half a second left, so ConfirmCallback fires during the slide and sends another create, built from the label that was just emptied. Requests probably hold some input back while they wait, which still has to be checked, but this screen should not depend on it.

Both problems come from the same cause: a boolean says that something is pending, but not what. I want one object for the attempt, holding the escaped name and the portrait id, and null when there is none. Its presence then does the job of isEnter_, and its contents are what the request is built from. Keeping isEnter_ beside two loose fields would work too, but then three values have to be kept in step by hand.

The obvious alternative is to lock the controls while an attempt runs. I decide against it. The name comes through a UIInput whose label this class writes directly, so disabling the input could have side effects on the text that I would have to study first. The photo list calls SetPhotoID and then relies on GetPhotoId for its selection mark, so ignoring a choice could leave the mark and the portrait disagreeing. Fixing the values at confirm needs neither, and it gives one rule: later changes count for the next attempt.

With that rule the "Anne" example sends "Anne" whatever the field shows when the fade ends. If the server then refuses the name, the field still holds whatever the player has entered meanwhile, and the next confirm checks that text from the start. I do not put the old text back, since someone who is already typing a replacement should not lose it.

The checks should work on the same string that is stored, so I read the label once in OnConfirm and pass it along. The three refusals fit in one helper that returns the key of the tip, or null for an acceptable name. The order stays as it is: the untouched prompt first, then a name with nothing left after escaping, then the length. The keys stay as well, dialog_input_name_notify for the first two and dialog_name_length_check for the third. CheckTextLength takes the name as an argument and keeps its bounds of 2 and 12.

One consequence needs care on success. SetPhotoID pushes the id to PlayerInfo at once, so if the player confirms portrait 3 and then taps 5, the request carries 3 while PlayerInfo holds 5. LoadBasicData probably overwrites the icon from the reply, but I would rather not rest on that. OnProfileCreated can put the confirmed portrait back when the two differ, before it calls OnProfileBuild. When they agree nothing extra happens. The method is public, so it also has to tolerate a call with no attempt set.

For 1011 the attempt has to stay open until 20004 is answered. FailCallback then hands over to CheckUserExist and returns early, leaving both the attempt and the looping shine alone. Every other code ends the attempt before a tip is shown. Codes 1020, 1021 and 1022 keep their tips, and an unknown code still gives the button back without one. What the player sees change is that the shine goes on during the check instead of stopping.

Holding the attempt open creates a new duty, because every answer to the check must settle it. Today LoginOver does nothing unless exist is 1, and the command has no failure handler. That is harmless while isEnter_ is already false, but under the new rule either case would leave the confirm dead for good. So LoginOver has to end the attempt for any other value, and a failure handler has to do the same. SocketNetCommand already takes a fourth argument for this, as the create request in ConfirmCallback shows.

That failure handler logs the status code and shows no tip, since no text for this case is at hand and the present code shows none from here either. It should still be checked that passing a handler does not suppress some general message for a failed 20004. A reply that never comes leaves the attempt open, which is already how a lost create reply behaves; the connection layer is probably the right place to turn that into a failure.

On success the attempt deliberately stays set. OnProfileBuild starts the slide back and the state change waits for it, so a confirm in that 0.6 seconds must do nothing. After a plain create that is already so, because isEnter_ remains true. After the 1011 route it is not so today, and keeping the attempt makes both routes alike. The fields and values of both requests are otherwise unchanged, so the server sees nothing new in their shape.

A test should confirm "Anne", change the label and portrait during the fade, and assert that 20005 carries "Anne" and the first portrait id. A second should answer 20005 with 1011, confirm again before 20004 is answered, and assert that no second create is sent. Then exist 0 and a failed 20004 should each allow a fresh confirm, while exist 1 should reach GoToPlot once. One more should have a create succeed after a late portrait change and look at the icon in PlayerInfo. The screen still offers a generated name such as "Anne" at the start, and nothing here touches that.

@@ -4,7 +4,10 @@
  * shine in, and only then sends create request 20005. A successful create, or a login check
  * (20004) that reports exist as 1, goes through OnProfileBuild. That method saves the session,
  * loads basic data, may notify the SLB host (453), slides the head box back, and only then sets
- * login to GoToPlot. isEnter_ blocks double submits, and FailCallback clears it.
+ * login to GoToPlot. A valid confirm fixes the name and portrait in attempt_, and the request
+ * carries that pair whatever the screen shows by then. While attempt_ is set, further confirms
+ * are ignored. EndAttempt clears it when the create or the login check leaves the player on this
+ * screen; after a success it stays set.
  */
 using System;
 using System.Collections;
@@ -26,15 +29,35 @@
 		public Transform headBoxDestTrans;
 		
 		/// <summary>
-		/// Icon id sent in the create request; SetPhotoID also pushes it to PlayerInfo.
+		/// Icon id now chosen on the screen; a confirm copies it into attempt_. SetPhotoID also
+		/// pushes it to PlayerInfo.
 		/// </summary>
 		private int selectPhotoID_;
 
 		/// <summary>
-		/// Set once a valid confirm starts and cleared only by FailCallback, so later confirms are
-		/// ignored while a request is pending.
-		/// </summary>
-		private bool isEnter_;
+		/// What the player confirmed. It does not follow later changes on the screen; those count
+		/// for the next attempt.
+		/// </summary>
+		private class CreateAttempt
+		{
+				/// <summary>
+				/// Checked name with special characters already escaped.
+				/// </summary>
+				public readonly string name;
+				public readonly int photoID;
+
+				public CreateAttempt (string name, int photoID)
+				{
+						this.name = name;
+						this.photoID = photoID;
+				}
+		}
+
+		/// <summary>
+		/// The attempt in progress, or null while the player is free to confirm. It covers the
+		/// shine fade, the create request and the login check that may follow it.
+		/// </summary>
+		private CreateAttempt attempt_;
 
 		/// <summary>
 		/// Head box position recorded before it slides open; OnProfileBuild tweens back to it.
@@ -48,7 +71,7 @@
 		public override void Start ()
 		{
 				base.Start ();
-				isEnter_ = false;
+				attempt_ = null;
 
 				NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_button_play"), playButtonTrans);
 				SetInputName ();
@@ -114,31 +137,23 @@
 
 		public void OnConfirm ()
 		{
-				if (isEnter_) {
+				if (attempt_ != null) {
 						return;
 				}
 
-				// Refuses the name while the label still shows the localized input prompt.
-				if (LanguageManager.GetInstance ().GetText ("dialog_label_input_name").Equals (nameUIInput.label.text)) {
-						WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_input_name_notify"));
+				// Read once, so that the name that is checked is also the name that is sent.
+				string name = nameUIInput.label.text;
+				string problemKey = GetNameProblemKey (name);
+				if (problemKey != null) {
+						WeakTipController.Create (LanguageManager.GetInstance ().GetText (problemKey));
 						return;
 				}
-
-				// Also refuses names that are empty after special characters are escaped.
-				if (string.IsNullOrEmpty (GetEscapeName (nameUIInput.label.text))) {
-						WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_input_name_notify"));
-						return;
-				}
-
-				if (!CheckTextLength ()) {
-						WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_name_length_check"));
-						return;
-				}
 				
-				isEnter_ = true;
+				attempt_ = new CreateAttempt (GetEscapeName (name), selectPhotoID_);
 
 				// The shine fades to white over 1 second, and the request is sent only from its
-				// OnComplete callback, so isEnter_ must already be set here.
+				// OnComplete callback. The screen stays live until then, so attempt_ must already
+				// hold everything the request needs.
 				Sequence seq = new Sequence ();
 				seq.Append (HOTween.To (playShineSprite, 1, new TweenParms ().Prop ("color", Color.white).OnComplete (ConfirmCallback)));
 				seq.Play ();
@@ -146,15 +161,38 @@
 		}
 
 		/// <summary>
+		/// Returns the text key of the tip that says why a name is refused, or null when the name
+		/// may be sent.
+		/// </summary>
+		private string GetNameProblemKey (string name)
+		{
+				// The label still shows the localized input prompt.
+				if (LanguageManager.GetInstance ().GetText ("dialog_label_input_name").Equals (name)) {
+						return "dialog_input_name_notify";
+				}
+
+				// Nothing is left after special characters are escaped.
+				if (string.IsNullOrEmpty (GetEscapeName (name))) {
+						return "dialog_input_name_notify";
+				}
+
+				if (!CheckTextLength (name)) {
+						return "dialog_name_length_check";
+				}
+
+				return null;
+		}
+
+		/// <summary>
 		/// Counts characters, or uses CalStandardLength when the language is Chinese; the valid
 		/// range is 2 to 12 inclusive. For example, a 2-character name passes and a 13-character
 		/// one fails.
 		/// </summary>
-		private bool CheckTextLength ()
-		{
-				int count = nameUIInput.label.text.Length;
+		private bool CheckTextLength (string name)
+		{
+				int count = name.Length;
 				if (LanguageManager.GetInstance ().IsChinese ()) {
-						count = HTUtility.CalStandardLength (nameUIInput.label.text);
+						count = HTUtility.CalStandardLength (name);
 				}
 
 				Debug.Log ("name size is " + count);
@@ -175,42 +213,56 @@
 				HOTween.To (playShineSprite, 1, new TweenParms ().Prop ("color", new Color (1, 1, 1, 0.5f)).Loops (-1, LoopType.Yoyo)).Play ();
 
 				SocketNetCommand socketNetCommand = new SocketNetCommand (this, 20005, OnProfileCreated, FailCallback);
-				socketNetCommand.AddField ("name", GetEscapeName (nameUIInput.label.text));
+				socketNetCommand.AddField ("name", attempt_.name);
 				socketNetCommand.UnAddGID ();
 				socketNetCommand.AddField ("loginId", SessionManager.GetInstance ().GetLoginId ());
 				// accountType is sent as a string here by appending an empty string;
 				// CheckUserExist sends the raw value.
 				socketNetCommand.AddField ("accountType", GamePlatform.GetInstance ().GetAccountType () + string.Empty);
 				socketNetCommand.AddField ("areaId", SessionManager.GetInstance ().GetCurrentServerId ());
-				socketNetCommand.AddField ("icon", selectPhotoID_);
+				socketNetCommand.AddField ("icon", attempt_.photoID);
 				socketNetCommand.AddField ("shipDef", 1);
 				SocketManager.GetInstance ().Send (socketNetCommand);
 		}
 		
 		public void FailCallback (JsonValue jsonData)
 		{
-				// Stops the shine and shows a tip for codes 1020, 1021 and 1022. For code 1011 it
-				// asks whether the account already exists. isEnter_ is cleared on every path so
-				// the player can retry.
-				HidePlayShine ();
 				int code = NetUtility.GetStatusCode (jsonData);
 				Debug.Log ("status code is " + code);
+
+				// Code 1011 asks whether the account already exists. The attempt stays open and
+				// the shine keeps running until that check is answered.
+				if (code == 1011) {
+						CheckUserExist ();
+						return;
+				}
+
+				// Every other code gives the screen back; 1020, 1021 and 1022 also show a tip.
+				EndAttempt ();
 				if (code == 1020) {
 						WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_userExisted"));
 				} else if (code == 1021) {
 						WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_player_name_exist_risk_notify"));
 				} else if (code == 1022) {
 						WeakTipController.Create (LanguageManager.GetInstance ().GetText ("dialog_name_length_check"));
-				} else if (code == 1011) {
-						CheckUserExist ();
-				}
-				isEnter_ = false;
+				}
+		}
+
+		/// <summary>
+		/// Stops the shine and lets the player confirm again. Name and portrait stay as the screen
+		/// shows them now.
+		/// </summary>
+		private void EndAttempt ()
+		{
+				HidePlayShine ();
+				attempt_ = null;
 		}
 		
 		private void CheckUserExist ()
 		{
-				// This request has only a success handler.
-				SocketNetCommand socketNetCommand = new SocketNetCommand (this, 20004, LoginOver);
+				// The attempt is still open here, so both handlers have to settle it: they either
+				// leave this screen or call EndAttempt.
+				SocketNetCommand socketNetCommand = new SocketNetCommand (this, 20004, LoginOver, OnCheckExistFailed);
 				socketNetCommand.UnAddGID ();
 				socketNetCommand.AddField ("accountType", GamePlatform.GetInstance ().GetAccountType ());
 				socketNetCommand.AddField ("loginId", SessionManager.GetInstance ().GetLoginId ());
@@ -223,11 +275,23 @@
 		private void LoginOver (JsonValue jsonData)
 		{
 				int userExist = jsonData.Get ("exist").GetInt ();
-				// The profile is built only when exist is 1; any other value leaves the screen as
-				// it is.
+				// The profile is built only when exist is 1; any other value ends the attempt so
+				// that the player can confirm again.
 				if (userExist == 1) {
 						OnProfileBuild (jsonData);
-				}
+				} else {
+						EndAttempt ();
+				}
+		}
+
+		/// <summary>
+		/// Failure reply to the login check. It tells nothing about the account, so the player
+		/// stays on this screen and may confirm again.
+		/// </summary>
+		private void OnCheckExistFailed (JsonValue jsonData)
+		{
+				Debug.Log ("check exist status code is " + NetUtility.GetStatusCode (jsonData));
+				EndAttempt ();
 		}
 
 		public void OnProfileCreated (JsonValue jsonData)
@@ -236,6 +300,12 @@
 				// the LoginOver path skips both.
 				EventNotificationCenter.GetInstance ().Broadcast<int> ("stat_events", 3);
 				SessionManager.GetInstance().SetCreateTime(GameManager.GetInstance().GetCurrentTime());
+
+				// The portrait may have been changed after the confirm; PlayerInfo has to hold the
+				// one the profile was created with.
+				if (attempt_ != null && attempt_.photoID != selectPhotoID_) {
+						SetPhotoID (attempt_.photoID);
+				}
 				OnProfileBuild (jsonData);
 		}
 
@@ -254,7 +324,7 @@
 				nameUIInput.label.text = string.Empty;
 
 				// The GoToPlot state change waits until the head box has slid back to its recorded
-				// position.
+				// position. attempt_ is left set, so no confirm is taken during the slide.
 				HOTween.To(headBoxTrans,0.6f,new TweenParms().Prop("localPosition",headBoxOriginPos).OnComplete(OnProfileCreatedCallback)).Play();
 		}
 
